On a triangle stair, the outer outline of a corner landing is only right while OuterSideWidth stays short of the point where the outer sides of the two adjoining runs meet. With a larger value the two outer sides run past each other and the landing boundary crosses itself, so it is no usable landing outline. A large width should instead give a landing that fills the corner to its point, with and without an inner offset and for both turn directions. Widths that stop short of the corner must keep the cut-off outline they have today.

The landing outline has an inner part, which differs depending on InnerOffset, and an outer part, which is the same in both branches. The outer part leaves the end of currentRunPoint, goes outSideWidth against the next run's direction, crosses to a point outSideWidth along the current run's direction from the start of currentRunPoint, and returns to that start. Nothing in it asks where the two outer sides meet.

They do meet. The runs turn 120° from one another, so the current run's direction and the reversed direction of the next run are 60° apart, and the sides drawn along them converge. Each side has a finite length before it hits the other. Beyond that length the two sides intersect, and the closing edge joins them on the wrong side of the intersection. The loop becomes a figure with a small extra triangle hanging off the corner.

A concrete case helps. Take a long connection that starts at (4, 10) and ends at (-2.866, 13.964), with the current run heading (0, 1) and the reversed next heading (0.866, 0.5). That is roughly what a width of 4 and an inner offset of 1 produce. The sides meet about 7.928 from either end, at (4, 17.928). With OuterSideWidth at 10, the present lines put loopNewVPoint1 at about (5.794, 18.964) and loopNewHPoint11 at (4, 20). The edge to the first point and the edge back from the second both pass through (4, 17.928), so the boundary crosses itself.

With OuterSideWidth at 4 the same corner is fine. The two outer points land at about (0.598, 15.964) and (4, 14), the edge between them is about 3.928 long, and the shape is a simple polygon with its tip cut off. This outcome has to remain exactly as it is, because it is also what the RunWidth fallback normally gives.

The value comes from configuration. The code that creates the stair converts the configured OuterSideWidth and InnerOffset to API units and assigns them directly, so that assignment puts no upper limit on the width. The limit depends on the actual riser ends and the inner offset, which makes the landing itself the natural place to handle it rather than the caller.

The simplest alternative is to clamp outSideWidth to the distance to the corner. That fails at the very point it aims for: both outer points then coincide, and the edge between them has no length. CreateBound probably returns nothing useful for that, and a CurveLoop needs real edges. So the pointed outline needs its own form, with two outer edges meeting at the corner instead of three.

Throwing an exception for a wide value is the other option, in the style of the index check in this class. I reject it because a large width has an obvious meaning here: fill the corner. It also gives users a simple way to ask for a full corner without calculating the exact distance.

I compute the meeting point from the riser ends and run directions rather than from a formula in RunWidth and InnerOffset. The formula holds only when both sides start at matching distances. The landing that leads from the last run back to the first may well have unequal distances when the runs have different lengths, and the line calculation covers that too. It uses the plan components only, since the landing is flat, and the corner keeps the elevation of the point it is measured from.

The unequal case decides the condition. The two sides actually cross only if both of them reach the meeting point. If just one does, the present outline extends past the other run's outer line but is still a simple polygon, and I leave it alone so that no working landing changes shape. If the meeting point lies behind either riser, no crossing occurs ahead of the risers, and the cut outline also stays.

There is a narrow band just below the corner where the cut edge exists but is too short for Revit to accept. With equal distances, the length of that edge is the distance to the corner minus the width, because the tip is an equilateral triangle. I therefore treat a side as having reached the corner when what remains is no more than the application's ShortCurveTolerance. The document passed to the method supplies it, so I need no invented constant.

Because the outer part is the same in both branches, I draw it once after them. Each branch keeps only its inner edges: the route along the short connection when there is an offset, or the two edges through the common point when there is none. The order stays the same, from the end of the long connection out and back to its start, so the loop still closes where it began. The newloop list is filled in one branch only and takes no part in the loop handed to GenerateLanding, and keeping it would mean describing the outline twice, so it goes.

For the wide example the outer part becomes two edges, from (-2.866, 13.964) to (4, 17.928) and from there back to (4, 10). With an inner offset the loop then normally has five edges instead of six, and without one it has four instead of five. For the width of 4, the distance remaining is about 3.928, far above the tolerance, so the three outer edges come out with the same points as now. The comments that state fixed edge counts have to say this too.

The turn direction needs no special case. A clockwise turn flips the sign of both the numerator and the denominator in the crossing calculation, so the distances stay positive. Nearly parallel sides have no useful meeting point, and I return no corner for them. With a 120° turn that should not arise, but a division by almost zero should not be left to chance.

Tests should pin down the outline for a width short of the corner, exactly at it, just inside the tolerance and well beyond it, each with and without an inner offset and for both turn directions. The narrow width must give the same vertices as today. Every wider one must give the single corner vertex and a closed loop without crossing edges, and two different oversized widths must give the same landing. A case where only one side reaches the meeting point should confirm that the cut outline remains.

@@ -4,7 +4,8 @@
  * must be created in index order, because each run's base elevation is the previous run's top
  * elevation. Runs 1 and 2 are also placed from the stored path lengths of runs 0 and 1.
  * IsClockWise flips the turn direction, InnerOffset pushes each run's start away from the previous
- * run's end, and OuterSideWidth sets how far each landing extends outward.
+ * run's end, and OuterSideWidth sets how far each landing extends outward. A landing whose outer
+ * sides are wide enough to meet ends in a pointed corner; otherwise its corner is cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         public virtual double InnerOffset { get; set; }
         /// <summary>
         /// Values at or below 0.1 are ignored, and RunWidth is used as the landing's outer width.
+        /// The width is measured along the outer side of each adjoining run. When both sides reach
+        /// the point where they meet, the landing fills the corner up to that point and any
+        /// further width has no effect.
         /// </summary>
         public virtual double OuterSideWidth { get; set; }
         public virtual bool IsClockWise{ get; set; }
@@ -190,7 +194,6 @@
                 throw new NotSupportedException();
             }
             CurveLoop boundaryLoop = new CurveLoop();
-            List<Curve> newloop = new List<Curve>();
 
             var currentRun = (Line)listRunConfigs[landingIndex].GetLastCurve();//上跑的梯边最后跑
             var nextRun = (Line)listRunConfigs[landingIndex + 1 > 2 ? 0 : landingIndex + 1].GetFirstCurve();//下跑的梯边 的 第一跑
@@ -200,19 +203,30 @@
             var nextRunIner = (Line)listRunConfigs[landingIndex + 1 > 2 ? 0 : landingIndex + 1].GetStairsPath()[0];
 
             var outSideWidth = OuterSideWidth <= 0.1 ? RunWidth : OuterSideWidth;
+
+            // Both outer sides lead away from the risers towards the corner: the current run's side
+            // continues its heading, and the next run's side goes against its heading.
+            var currentSide = currentRunIner.Direction;
+            var nextSide = nextRunIner.Direction.Revert();
 
             // The connection returned by FindLongestEndpointConnection gives the landing's two
             // anchor points: its start opens the boundary and its end is where the outward edges
             // begin.
             var currentRunPoint = GeometryUtils.FindLongestEndpointConnection(currentRun, nextRun);
 
+            // Null as long as the outer sides stop short of each other, which leaves the corner cut.
+            var outerCorner = FindReachedOuterCorner(currentRunPoint.StartPoint(), currentSide,
+                currentRunPoint.EndPoint(), nextSide, outSideWidth, document.Application.ShortCurveTolerance);
+
             Line nextRunPoint = null;
 
             #region 绘制面板边界
-            // With an inner offset, the loop has six edges. It runs from the long connection's
-            // start to the short connection, along it, and back to the long connection's end. It
-            // then goes out by outSideWidth against the next run's inner direction, across to a
-            // point outSideWidth along the current run's direction, and back to the start.
+            // The two branches draw only the inner part of the loop, from the long connection's
+            // start to its end. The outer part, from that end back to the start, is the same for
+            // both and follows after them.
+            // With an inner offset, the inner part has three edges. It runs from the long
+            // connection's start to the short connection, along it, and back to the long
+            // connection's end.
             if (InnerOffset.IsThan(0)) {
                 nextRunPoint = GeometryUtils.FindShortestEndpointConnection(currentRun, nextRun);
                 var loopBeginBound = PubMethodR.CreateBound(currentRunPoint.StartPoint(), nextRunPoint.StartPoint());
@@ -223,30 +237,10 @@
                 boundaryLoop.Append(nextRunPoint);
                 var arcBound = PubMethodR.CreateBound(nextRunPoint.EndPoint(), currentRunPoint.EndPoint());
                 boundaryLoop.Append(arcBound);
-
-                var loopNewVPoint1 = currentRunPoint.EndPoint() + (nextRunIner.Direction.Revert() * outSideWidth);
-                var endRunBound1 = PubMethodR.CreateBound(currentRunPoint.EndPoint(), loopNewVPoint1);
-                boundaryLoop.Append(endRunBound1);
-                var loopNewHPoint11 = currentRunPoint.StartPoint() + currentRunIner.Direction * outSideWidth;
-                var endBound0 = PubMethodR.CreateBound(loopNewVPoint1, loopNewHPoint11);
-                boundaryLoop.Append(endBound0);
-
-                var endBound1 = PubMethodR.CreateBound(loopNewHPoint11, currentRunPoint.StartPoint());
-
-                boundaryLoop.Append(endBound1);
-
-                newloop = new List<Curve>() {
-                    loopBeginBound,
-                    nextRunPoint,
-                    arcBound,
-                    endRunBound1,
-                    endBound0,
-                    endBound1
-                };
             } else {
                 // Without an offset, the two risers' common point is used. If none is found, the
-                // midpoint of their shortest endpoint connection is used instead. The loop then
-                // has five edges.
+                // midpoint of their shortest endpoint connection is used instead. The inner part
+                // then has two edges.
                 var samePoint = GeometryUtils.FindSamePoint(currentRun, nextRun);
                 if (samePoint == null ) {
                     nextRunPoint = GeometryUtils.FindShortestEndpointConnection(currentRun, nextRun);
@@ -254,15 +248,11 @@
                 }
                 boundaryLoop.Append(PubMethodR.CreateBound(currentRunPoint.StartPoint(), samePoint));
                 boundaryLoop.Append(PubMethodR.CreateBound(samePoint, currentRunPoint.EndPoint()));
-
-                var loopNewVPoint1 = currentRunPoint.EndPoint() + (nextRunIner.Direction.Revert() * outSideWidth);
-                boundaryLoop.Append(PubMethodR.CreateBound(currentRunPoint.EndPoint(), loopNewVPoint1));//4
-
-                var loopNewHPoint11 = currentRunPoint.StartPoint() + currentRunIner.Direction * outSideWidth;
-                boundaryLoop.Append(PubMethodR.CreateBound(loopNewVPoint1, loopNewHPoint11));// 5
-
-                boundaryLoop.Append(PubMethodR.CreateBound(loopNewHPoint11, currentRunPoint.StartPoint()));//6
-            }
+            }
+
+            // The outer part adds three edges for a cut corner and two for a pointed one.
+            AppendOuterEdges(boundaryLoop, currentRunPoint.StartPoint(), currentSide,
+                currentRunPoint.EndPoint(), nextSide, outSideWidth, outerCorner);
             #endregion
 
             // The landing sits at the top of the run it follows, using that run's relative top
@@ -285,6 +275,87 @@
             // unchanged.
             return new StairsPolygonLanding(loop, landingElevation);
         }
+
+        #region 休息平台外侧轮廓
+        /// <summary>
+        /// Finds the point where the two outer sides of a landing meet, provided that both sides
+        /// are wide enough to reach it.
+        /// </summary>
+        /// <param name="currentStart">Outer end of the current run's last riser</param>
+        /// <param name="currentSide">Unit direction of the outer side leaving currentStart</param>
+        /// <param name="nextStart">Outer end of the next run's first riser</param>
+        /// <param name="nextSide">Unit direction of the outer side leaving nextStart</param>
+        /// <param name="outSideWidth">Length of both outer sides</param>
+        /// <param name="shortestEdge">Edges up to this length cannot be drawn</param>
+        /// <returns>The corner point, or null when the corner has to be cut off</returns>
+        private static XYZ FindReachedOuterCorner(XYZ currentStart, XYZ currentSide, XYZ nextStart, XYZ nextSide,
+            double outSideWidth, double shortestEdge) {
+            var currentReach = GetDistanceToCrossing(currentStart, currentSide, nextStart, nextSide);
+            var nextReach = GetDistanceToCrossing(nextStart, nextSide, currentStart, currentSide);
+            if (currentReach == null || nextReach == null) {
+                return null;
+            }
+
+            // A crossing behind a riser, or right on it, is no corner of the landing.
+            if (currentReach.Value <= shortestEdge || nextReach.Value <= shortestEdge) {
+                return null;
+            }
+
+            // The sides cross only when both of them get to the meeting point. A remainder that is
+            // too short for an edge counts as reached, because the cut could not be drawn there.
+            // For example, with a meeting point 7.9 away, a width of 4 leaves the corner cut and a
+            // width of 10 fills it.
+            if (currentReach.Value - outSideWidth > shortestEdge || nextReach.Value - outSideWidth > shortestEdge) {
+                return null;
+            }
+
+            return currentStart + currentSide * currentReach.Value;
+        }
+
+        /// <summary>
+        /// Distance in plan from origin, along direction, to the line through otherOrigin along
+        /// otherDirection. Negative when the crossing lies behind origin.
+        /// </summary>
+        /// <returns>The signed distance, or null when the two lines are parallel</returns>
+        private static double? GetDistanceToCrossing(XYZ origin, XYZ direction, XYZ otherOrigin, XYZ otherDirection) {
+            // Sine of the angle between the directions; its sign follows the turn direction and
+            // cancels out in the division below.
+            var sine = direction.X * otherDirection.Y - direction.Y * otherDirection.X;
+            if (Math.Abs(sine) < 1e-9) {
+                return null;
+            }
+
+            var between = otherOrigin - origin;
+            return (between.X * otherDirection.Y - between.Y * otherDirection.X) / sine;
+        }
+
+        /// <summary>
+        /// Appends the outer part of a landing boundary, from nextStart back to currentStart.
+        /// </summary>
+        /// <param name="boundaryLoop">Loop whose last edge ends at nextStart</param>
+        /// <param name="currentStart">Outer end of the current run's last riser</param>
+        /// <param name="currentSide">Unit direction of the outer side leaving currentStart</param>
+        /// <param name="nextStart">Outer end of the next run's first riser</param>
+        /// <param name="nextSide">Unit direction of the outer side leaving nextStart</param>
+        /// <param name="outSideWidth">Length of both outer sides when the corner is cut off</param>
+        /// <param name="outerCorner">Point where the sides meet, or null to cut the corner off</param>
+        private static void AppendOuterEdges(CurveLoop boundaryLoop, XYZ currentStart, XYZ currentSide,
+            XYZ nextStart, XYZ nextSide, double outSideWidth, XYZ outerCorner) {
+            if (outerCorner != null) {
+                // Pointed corner: both sides end at the meeting point.
+                boundaryLoop.Append(PubMethodR.CreateBound(nextStart, outerCorner));
+                boundaryLoop.Append(PubMethodR.CreateBound(outerCorner, currentStart));
+                return;
+            }
+
+            // Cut corner: each side ends after outSideWidth and a third edge joins the two ends.
+            var nextSideEnd = nextStart + nextSide * outSideWidth;
+            var currentSideEnd = currentStart + currentSide * outSideWidth;
+            boundaryLoop.Append(PubMethodR.CreateBound(nextStart, nextSideEnd));
+            boundaryLoop.Append(PubMethodR.CreateBound(nextSideEnd, currentSideEnd));
+            boundaryLoop.Append(PubMethodR.CreateBound(currentSideEnd, currentStart));
+        }
+        #endregion
         #endregion
     }
 }
